In Page mode the turning buttons stop dead at the ends: on the last page the right button is disabled, and turning left from the first page goes nowhere. For short carousels, players must click all the way back. Let a grid opt in to wrap-around turning through a public `loopTurning` setting, off by default, with both buttons usable on every page when there is more than one.

The dead end exists in two layers. ClickQuickPageButton only raises the slider while its value is below 1 and only lowers it while it is above 0, so at either end the click changes nothing and merely recenters. The callback built in QuickPageTurn adds to that by disabling rightTurning when currentPage equals pageCount; the first page is presumably handled in the mirrored way a little further down. Both layers have to change together: a wrapping click handler is useless behind a disabled button, and an enabled button that does nothing is worse than the present state.

I make this an opt-in public bool beside the two button fields, false by default. Stopping at the ends is a reasonable behaviour that existing grids may rely on, so turning it into a loop for everyone would change them without being asked. Being a public field on the same object, it can be set the way leftTurning and rightTurning are, before the grid is built. The button callback and the click handler both read it when they run, but the enabled states only refresh on the slider's onChange, so flipping it later takes full effect only after the next page change.

For the move itself I keep the existing stepping branches and add a fallback to each: when the right button finds the slider already at 1, it goes to 0, and when the left button finds it at 0, it goes to 1. Pushing the value past its range and hoping for a wrap would not work, since a slider probably clamps. I also keep testing the slider value rather than currentPage, because that is what the handler already trusts. The Recenter call after the branches stays as it is, and should settle on the page the slider has just moved to. The wrap probably appears as a jump across the pages rather than a long scroll, which seems acceptable for a button.

With three pages and the slider at 1, a right click today leaves it at 1; with looping on it becomes 0, the first page. With the slider at 0, a left click today leaves it at 0, and with looping on it becomes 1, page 3. From the middle, at 0.5, both clicks go through the same 0.8-share step as before, whatever the setting.

A single page is the case to watch. There the left button stays enabled today, and an unguarded fallback would push the slider from 0 to 1 with nowhere to go. So both the button states and the wrap require pageCount above 1, and a lone page keeps its present button states even with looping on. A test should pin down both wraps, the unchanged stops with the setting off, both buttons being enabled on the first and last pages when looping, and the single page staying put.

@@ -84,6 +84,10 @@
     //翻页组件
     public UIButton leftTurning;
     public UIButton rightTurning;
+    //是否循环翻页
+    // When set, turning right on the last page goes to the first page, and turning left on the
+    // first page goes to the last one.
+    public bool loopTurning = false;
     //pageGrid所用到的UICenterOnChild组件
     UICenterOnChild centerOnChild;
 
@@ -347,9 +351,15 @@
 
         EventDelegate.Callback callback = delegate ()
         {
-            // The last-page test comes first, so with a single page the right button is disabled
-            // and the left one enabled.
-            if (currentPage == pageCount)
+            // Looping keeps both buttons usable on every page. Otherwise the last-page test comes
+            // first, so with a single page, looping or not, the right button is disabled and the
+            // left one enabled.
+            if (loopTurning && pageCount > 1)
+            {
+                rightTurning.isEnabled = true;
+                leftTurning.isEnabled = true;
+            }
+            else if (currentPage == pageCount)
             {
                 rightTurning.isEnabled = false;
                 leftTurning.isEnabled = true;
@@ -380,12 +390,22 @@
                 // page.
                 uiSlider.value += everyPartValue * 0.8f;
             }
+            else if (loopTurning && pageCount > 1)
+            {
+                //最后一页回到第一页
+                uiSlider.value = 0f;
+            }
         }
         else if (button == leftTurning)
         {
             if (uiSlider.value > 0f)
             {
                 uiSlider.value -= everyPartValue * 0.8f;
+            }
+            else if (loopTurning && pageCount > 1)
+            {
+                //第一页跳到最后一页
+                uiSlider.value = 1f;
             }
         }
         // Springs the grid onto the page nearest the centre after the slider has moved the view.
